When a user switches a file size or image dimension filter to "Between", the upper bound appears with whatever was stored before, often a number below the lower bound. A range such as 500 KB to 0 KB can match nothing, and nothing on the page points that out. Switching to a range should start from a usable one: if the upper bound is smaller than the lower, it should take the lower bound's value and, for file sizes, its unit, in both settings and page. An upper bound that already fits must stay, and a filter already set to "Between" must not be altered.

Both update methods do the same two things when the operator changes. They translate the tag of the selected item into `filter.Operator`, and they set which fields are visible. For "Between" that means the label, the second value and, for file sizes, the second unit appear. Neither method looks at the numbers those fields hold, so the upper bound becomes visible with whatever it had while it was hidden.

That is harmless when the stored upper bound is sensible, but a filter used only as "greater than" never needed one. Take a file size filter with `Value1` at 500 KB and `Value2` at 0 KB. Under the present lines, choosing "Between" sets the operator and shows the second field with 0, so the active range runs from 500 KB up to 0 KB. No size satisfies both ends. The user has to notice this and repair it by hand, although the switch itself is the moment when the program knows a range is wanted.

With the new lines the same switch finds the upper bound below the lower one and writes 500 and KB into `Value2` and `Unit2`, then into the two controls. The range starts as 500 KB to 500 KB, which is narrow but valid, and the user raises the upper end from there. I prefer this to inventing a margin, such as double the lower bound, because any such number would be a guess about what the user wants.

Swapping the two ends is the other obvious repair, and I reject it. With 500 and 0 it would give a range from 0 to 500, which turns "greater than 500" into nearly its opposite and moves a number the user typed deliberately. The lower bound is the value that was in use before the switch, so it should be the one that stays put.

For file sizes the comparison cannot use the bare numbers, because each end has its own unit. With a lower bound of 1 MB and an upper bound of 800 KB, 800 is larger than 1, yet in bytes it is 819200 against 1048576, so the range is inverted and the upper bound becomes 1 MB. With 2 MB and 5000 KB it is 2097152 against 5120000, and the upper bound is kept. I use a factor of 1024 per step. The filter's own matching probably does the same, but that still has to be checked, since a factor of 1000 would judge pairs such as 1 MB and 1000 KB differently.

Image dimensions have no unit, so there a direct comparison of `Value2` with `Value1` is enough. A width filter holding 200 and 800 comes back as 200 to 800, exactly as today, while one holding 200 and 0 becomes 200 to 200. Equal bounds count as usable in both cases, so two zeros are left alone and nothing is written.

The adjustment has to happen only on the move into "Between", not each time the method runs. Pages may run their selection handlers while they load a profile, and a stored range must not be rewritten just because it is being displayed. I therefore remember whether the operator was already `Between` before it is overwritten, and act only when it was not. A range the user saved upside down stays as saved until the operator is moved away and back.

Writing to the controls probably raises the pages' own change handlers, so the order matters. The operator is stored before the bounds are touched, which means a handler that calls the same update method again finds `Between` already set and does nothing more. The settings are written first and the controls second. The control writes take their values from `Value1` and `Unit1` rather than reading back `Value2` and `Unit2`, because a handler for the second value might copy a stale unit from the page into the settings halfway through. Selecting the unit last then lets the handler for that combo store the right one.

The signatures already carry everything needed, namely the filter, the second value and the second unit, so the task pages that call these methods keep compiling unchanged. What they can notice is that `Value2` and `Unit2` may now change during an operator update. The comment in the file size method says only the operator and visibility change there, which would no longer be true, so it has to be rewritten, and the header should mention the new behaviour as well.

A test should pin down the inverted file size case, checking both settings and controls, and the mixed-unit pair of 1 MB and 800 KB. It should also confirm that a valid upper bound survives the switch, that an inverted filter already on `Between` is left untouched by another update, and that switching to any other operator leaves both bounds alone. The dimension filter needs the 200 and 0 case, plus one where the upper bound is kept.

@@ -3,6 +3,8 @@
  * file size, image width and height, and e-invoice type. The Init methods push stored settings
  * into the controls by choosing combo indices and showing or hiding value fields. The Update
  * methods read the Tag of the selected item back into the settings and set visibility again.
+ * When the user switches a size or dimension filter to a range, they also lift an upper bound
+ * that lies below the lower one, so that the range does not start out inverted.
  * Because Init selects by index and Update reads tags, the order of each combo's items must match
  * the index mappings used here.
  */
@@ -72,6 +74,8 @@
         FileSizeFilter filter,
         ComboBox opCombo, NumericUpDown val1, ComboBox unit1,
         TextBlock bisLabel, NumericUpDown val2, ComboBox unit2) {
+        // Read before the operator is overwritten, to recognise the switch to a range.
+        var wasBetween = filter.Operator == FileSizeFilter.FileSizeOperator.Between;
         // A missing selection or tag counts as "None". The tag "LessThan" maps to the LowerThan
         // operator.
         var tag = (opCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "None";
@@ -82,12 +86,14 @@
             "Between" => FileSizeFilter.FileSizeOperator.Between,
             _ => FileSizeFilter.FileSizeOperator.None
         };
-        // Only the operator and visibility change here. Values and units are read elsewhere, for
-        // example through ParseFileSizeUnit.
+        // Values and units typed by the user are read elsewhere, for example through
+        // ParseFileSizeUnit. Here only the upper bound may change, and only on the switch to a
+        // range.
         var isActive = tag != "None";
         val1.IsVisible = isActive;
         unit1.IsVisible = isActive;
         var isBetween = tag == "Between";
+        if (isBetween && !wasBetween) RaiseUpperBound(filter, val2, unit2);
         bisLabel.IsVisible = isBetween;
         val2.IsVisible = isBetween;
         unit2.IsVisible = isBetween;
@@ -102,6 +108,43 @@
             "KB" => FileSizeFilter.FileSizeUnit.KB,
             "MB" => FileSizeFilter.FileSizeUnit.MB,
             _ => FileSizeFilter.FileSizeUnit.KB
+        };
+    }
+
+    // === Borne supérieure des plages ===
+
+    /// <summary>
+    /// Copies the lower bound, value and unit, to the upper bound when the upper one is smaller.
+    /// A usable upper bound is left as it is.
+    /// </summary>
+    private static void RaiseUpperBound(FileSizeFilter filter, NumericUpDown val2, ComboBox unit2) {
+        // Each bound has its own unit, so only the sizes in bytes can be compared.
+        var lower = ToBytes((decimal)filter.Value1, filter.Unit1);
+        var upper = ToBytes((decimal)filter.Value2, filter.Unit2);
+        if (upper >= lower) return;
+        filter.Value2 = filter.Value1;
+        filter.Unit2 = filter.Unit1;
+        // The controls take the lower bound directly, because a change handler of the page may
+        // write the old unit back into Unit2 between these two lines.
+        val2.Value = (decimal)filter.Value1;
+        SelectComboByTag(unit2, filter.Unit1.ToString());
+    }
+
+    /// <summary>
+    /// Same rule for image dimensions, which have no unit.
+    /// </summary>
+    private static void RaiseUpperBound(NumberFilter filter, NumericUpDown val2) {
+        if (filter.Value2 >= filter.Value1) return;
+        filter.Value2 = filter.Value1;
+        val2.Value = (decimal)filter.Value1;
+    }
+
+    private static decimal ToBytes(decimal value, FileSizeFilter.FileSizeUnit unit) {
+        // Any other unit counts as KB, as in ParseFileSizeUnit.
+        return unit switch {
+            FileSizeFilter.FileSizeUnit.B => value,
+            FileSizeFilter.FileSizeUnit.MB => value * 1024 * 1024,
+            _ => value * 1024
         };
     }
 
@@ -131,6 +174,8 @@
 
     public static void UpdateNumberFilterFromUI(NumberFilter filter,
         ComboBox opCombo, NumericUpDown val1, NumericUpDown val2, TextBlock bisLabel) {
+        // Read before the operator is overwritten, to recognise the switch to a range.
+        var wasBetween = filter.Operator == NumberFilter.NumberOperator.Between;
         // The tag "EqualTo" maps to Exactly. Unknown tags disable the filter by setting the
         // operator to None.
         var tag = (opCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "None";
@@ -145,6 +190,7 @@
         var isActive = tag != "None";
         val1.IsVisible = isActive;
         var isBetween = tag == "Between";
+        if (isBetween && !wasBetween) RaiseUpperBound(filter, val2);
         bisLabel.IsVisible = isBetween;
         val2.IsVisible = isBetween;
     }
